When switching languages, any failure while pushing the language code into a dialogue line provider is handled badly. If a provider's language setter throws, the exception escapes the language switch. The remaining providers are then never updated. If a matching member exists but cannot be written, the log wrongly says that no language variable was found. A saved language value that is neither "ru" nor "en" is silently treated as Russian. The warnings also never say which scene object was involved.

Failures should be reported clearly, naming the provider, the member, the object and the real cause. One bad provider must not stop the others from being updated.

The language switch writes the code into every `LineProviderBehaviour` it finds by reflection. For each provider it walks the string fields and the writable string properties whose names contain "locale" or "language", and it calls `SetValue` on each one. Nothing around those calls catches anything. `FieldInfo.SetValue` can throw for a field the runtime refuses to assign. `PropertyInfo.SetValue` runs arbitrary setter code, and whatever that setter throws comes back wrapped in a `TargetInvocationException`. Either way the exception leaves the `foreach`, leaves `ChangeYarnLanguage`, and escapes the public setter that a menu button called. Every provider after the failing one keeps its old language, and the log shows only a generic reflection exception.

There is a second, quieter problem in the reporting. `languageSet` is the only flag. A provider that has a matching member whose write failed therefore ends up in the same branch as a provider with no matching member at all, and the warning says "Переменная языка не найдена". For someone debugging, that sends them looking for a missing field that is actually there. The warnings also print only `type.Name`. When a scene holds several providers of the same class, including inactive ones (the search uses `FindObjectsInactive.Include`), that is not enough to find the object.

In `Start`, the saved value is compared to "en" exactly, and everything else goes to `SetRussian`. The doc comment already records that "EN" or "de" falls back to Russian. That behaviour is intended, and I keep it. What is missing is any sign that a fallback happened. A stored "EN" quietly becomes Russian, and `SetRussian` then overwrites the key with "ru", so the odd value leaves no trace.

I keep the fix local to the reflection loop rather than wrapping the whole `ChangeYarnLanguage` call in one try/catch in the setters. A single outer catch would still stop at the first failing provider, which is exactly what I want to avoid. So each `SetValue` gets its own try/catch. `Debug.Log` and `languageSet = true` move inside the try, so success is claimed only when the write really happened. The catch sets a new `languageFailed` flag and hands off to a small static helper, `LogMemberFailure`, so the field path and the property path produce the same message. The helper unwraps a `TargetInvocationException` to its `InnerException` when there is one, because the wrapper's own message says nothing useful. It logs with `Debug.LogError`, since a failed write is a real fault and not just a missing member. The message names the code, `Type.Member`, the object name and the inner exception type and message.

I write `System.Exception` in full rather than adding `using System;`. That import would make the unqualified `Object.FindObjectsByType` call ambiguous between `UnityEngine.Object` and `System.Object`. `TargetInvocationException` is already available through the existing `System.Reflection` import. I do not add a check for constant fields. The field search uses `BindingFlags.Instance` without `BindingFlags.Static`, so static members, and with them constants, are never returned.

The end-of-provider warning now has two forms. If nothing was set and at least one write failed, it says the variable was found but not changed, and that the choice is still saved. If nothing matched at all, it keeps the old "not found" wording. Both forms now add the object's name in quotes after the type. The comment above that block is rewritten to describe both cases. The warning for an empty scene also gains the code and a note that the choice has been saved, which matches what the code above it has already done with `PlayerPrefs`.

In `Start` I read the key once into `savedLanguage`. "en" still selects English. Any other value still selects Russian, but when that value is not exactly "ru" a warning names it before `SetRussian` runs. The missing-key default is "ru", so a fresh install logs nothing. The doc comment gets half a sentence saying the fallback is logged.

Take two examples. First, a stored value of "EN". Today it silently becomes Russian. With the change the console shows "Неизвестный сохраненный язык 'EN', используется русский." and the same Russian switch follows, so behaviour is identical apart from the message. Second, a provider whose writable `TextLanguageCode`-style property setter throws `InvalidOperationException` while a second provider sits later in the array. Today `SetEnglish` throws a `TargetInvocationException` and the second provider stays Russian. With the change there is one error line naming the first provider's type, the property, the object and "InvalidOperationException: …". Then comes the "найдена, но не изменена" warning for it, and the second provider is set to "en" as usual.

Callers see no new exceptions and no renamed members. `currentLanguage`, `slotWord` and the Inspector fields are untouched. The `PlayerPrefs` key and its values stay as they are, so saved data still reads the same. The only caller-visible differences are fewer escaping exceptions and new or reworded log lines.

A test should pin down several things. First, a provider stub whose language setter throws must not stop a second stub from receiving the code. Second, `languageSet` must stay false for the throwing stub, so the "found but not changed" warning appears and the "not found" one does not. Third, with a stored "de", `currentLanguage` must still end as "RU" and one warning must be logged. Finally, a missing key must produce no warning.

@@ -59,17 +59,24 @@
 
     /// <summary>
     /// A missing key defaults to "ru". The comparison is exact and case-sensitive, so only "en"
-    /// selects English, and a stored "EN" or "de" falls back to Russian.
+    /// selects English, and a stored "EN" or "de" falls back to Russian with a logged warning.
     /// </summary>
     private void Start()
     {
         // Проверяем, какой язык был сохранен в PlayerPrefs в прошлый раз
-        if (PlayerPrefs.GetString("Yarn.Language", "ru") == "en")
+        string savedLanguage = PlayerPrefs.GetString("Yarn.Language", "ru");
+        if (savedLanguage == "en")
         {
             SetEnglish();
         }
         else
         {
+            // Only "ru" and "en" are ever written by this class, so anything else is reported
+            // before it is replaced by the Russian fallback.
+            if (savedLanguage != "ru")
+            {
+                Debug.LogWarning($"[LanguageManager] Неизвестный сохраненный язык '{savedLanguage}', используется русский.");
+            }
             SetRussian();
         }
     }
@@ -94,6 +101,17 @@
         ChangeYarnLanguage("en");
     }
 
+    // Reports a member of a LineProvider that matched by name but could not be written.
+    private static void LogMemberFailure(LineProviderBehaviour lp, string memberName, string langCode, System.Exception e)
+    {
+        // Setters invoked by reflection wrap their own exception; the inner one holds the real cause.
+        if (e is TargetInvocationException && e.InnerException != null)
+        {
+            e = e.InnerException;
+        }
+        Debug.LogError($"[LanguageManager] Не удалось записать {langCode} в {lp.GetType().Name}.{memberName} (объект '{lp.name}'): {e.GetType().Name}: {e.Message}");
+    }
+
     // --- Поиск и замена переменной языка в LineProvider ---
     private void ChangeYarnLanguage(string langCode)
     {
@@ -119,6 +137,9 @@
                 var props = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
 
                 bool languageSet = false;
+                // Set when a matching member exists but writing it throws, so the final warning
+                // can tell "found but not changed" apart from "not found".
+                bool languageFailed = false;
 
                 // 1. Проверяем поля (переменные)
                 foreach (var field in fields)
@@ -130,9 +151,17 @@
                         // one provider can all be set.
                         if (field.Name.ToLower().Contains("locale") || field.Name.ToLower().Contains("language"))
                         {
-                            field.SetValue(lp, langCode);
-                            Debug.Log($"[LanguageManager] Язык успешно изменен на {langCode} (через {field.Name})");
-                            languageSet = true;
+                            try
+                            {
+                                field.SetValue(lp, langCode);
+                                Debug.Log($"[LanguageManager] Язык успешно изменен на {langCode} (через {field.Name})");
+                                languageSet = true;
+                            }
+                            catch (System.Exception e)
+                            {
+                                LogMemberFailure(lp, field.Name, langCode, e);
+                                languageFailed = true;
+                            }
                         }
                     }
                 }
@@ -145,24 +174,41 @@
                     {
                         if (prop.Name.ToLower().Contains("locale") || prop.Name.ToLower().Contains("language"))
                         {
-                            prop.SetValue(lp, langCode);
-                            Debug.Log($"[LanguageManager] Язык успешно изменен на {langCode} (через {prop.Name})");
-                            languageSet = true;
+                            try
+                            {
+                                prop.SetValue(lp, langCode);
+                                Debug.Log($"[LanguageManager] Язык успешно изменен на {langCode} (через {prop.Name})");
+                                languageSet = true;
+                            }
+                            catch (System.Exception e)
+                            {
+                                // A throwing setter must not stop the remaining providers from being updated.
+                                LogMemberFailure(lp, prop.Name, langCode, e);
+                                languageFailed = true;
+                            }
                         }
                     }
                 }
 
-                // Logged separately for each provider with no matching member. The preference has
-                // already been saved above.
+                // Logged separately for each provider that was not changed, either because no member
+                // matched or because every matching member failed. The preference has already been
+                // saved above.
                 if (!languageSet)
                 {
-                    Debug.LogWarning($"[LanguageManager] Переменная языка не найдена в {type.Name}, но выбор сохранен.");
+                    if (languageFailed)
+                    {
+                        Debug.LogWarning($"[LanguageManager] Переменная языка в {type.Name} (объект '{lp.name}') найдена, но не изменена; выбор сохранен.");
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"[LanguageManager] Переменная языка не найдена в {type.Name} (объект '{lp.name}'), но выбор сохранен.");
+                    }
                 }
             }
         }
         else
         {
-            Debug.LogWarning("[LanguageManager] LineProvider не найден на сцене!");
+            Debug.LogWarning($"[LanguageManager] LineProvider не найден на сцене! Выбор {langCode} сохранен.");
         }
     }
 
